Picking an event-type classification that has no events just leaves an empty grid, which looks the same as a failed load. Tell the administrator that nothing is configured for that classification, giving its name, and drop the message once they start a new event.

When the chosen classification matches no rows, drEventsFound is empty and grdEvents is bound to a clone of the event table that has the columns but no data. That binding is sound, because CopyToDataTable throws on an empty array. The trouble is that nothing beside it tells the administrator that the empty result is the real answer. The single conditional expression picks a data source and says nothing about which case applied.

I split that expression into two branches, so the empty case can keep its clone and also set lblError. The wording comes from the local resource NoEventsConfiguredText, which I expect the page already has; that needs a check. On its own such a text could be read as covering every classification, so I append the selected item's text in brackets. It is HTML-encoded because a label writes its text as markup, and a name such as "Voice & Data" should display as typed. An empty-data text on the grid would be another route, but that probably belongs in the markup, and an error label is already at hand.

Take a classification named "Network" with no events. At present the grid gets zero rows and this code leaves lblError blank; afterwards the grid still gets zero rows and lblError reads the resource text followed by " (Network)". With two matching events, both versions bind those two rows and neither writes a message here.

The message must not outlive its cause. btnNewEvent_OnClick clears only lblUpdateStatus, so the notice would probably stay above the edit form while the administrator is adding the missing event. Clearing lblError there as well fixes that, and it also removes any other error text the label holds at that moment, which suits a fresh form. Moving on to a classification that has events relies on the selection handler blanking the label first, which it probably does. Tests should pin down the empty case, the populated case, a name containing an ampersand, and the label being blank after New is clicked.

@@ -27,6 +27,8 @@
     protected void btnNewEvent_OnClick(Object sender, EventArgs e)
     {
         lblUpdateStatus.Text = "";
+        // A message about an empty classification no longer applies once a new event is started.
+        lblError.Text = "";
         ClearEventFields();
         pnlEventEdit.Visible = true;
         pnlEventsList.Visible = false;
@@ -142,9 +144,19 @@
 
         pnlEvents.Visible = true;
         pnlEventsList.Visible = false;
-        // CopyToDataTable throws on an empty array. When nothing matches, the grid is bound to an
-        // empty clone that keeps the table's columns.
-        grdEvents.DataSource = drEventsFound.Length > 0 ? drEventsFound.CopyToDataTable() : events.Tables[0].Clone();
+        if (drEventsFound.Length > 0)
+        {
+            grdEvents.DataSource = drEventsFound.CopyToDataTable();
+        }
+        else
+        {
+            // CopyToDataTable throws on an empty array. When nothing matches, the grid is bound to
+            // an empty clone that keeps the table's columns, and the message names the chosen
+            // classification so that the empty grid is not taken for a failed load.
+            grdEvents.DataSource = events.Tables[0].Clone();
+            lblError.Text = (string)GetLocalResourceObject("NoEventsConfiguredText")
+                + " (" + HttpUtility.HtmlEncode(ddlEventTypeClassification.SelectedItem.Text) + ")";
+        }
         grdEvents.DataBind();
  
         tableEventDetails.Visible = false;
